The news feed tests check what each call returns, but hardly what a call leaves behind. If merely fetching a posting made it read, if marking it read altered its other fields, or if downloading an attachment touched the posting, they would probably still pass. The notification log is never asked for entries after its newest one, the usual case for a client that is up to date. Please have the tests pin down that fetching and downloading change nothing, that marking as read changes only the read flag and holds when repeated, and that the log can be read again.

The posting test marks posting 11 as read, fetches channel 1 again and asserts that IsRead is true. That covers the wanted effect of the call and nothing else. Whether the flag was still false just before the mark, after the posting had already been fetched, is not looked at, and neither is whether the remaining fields survive. A feed client fetches far more often than it marks, so a fetch that quietly changes state would be the more damaging fault.

A concrete case shows the gap. Suppose the first fetch hands out the posting with IsRead false, but marks it read on the way. Under the present lines SetBlogPostingReadStatus(11) then changes nothing, the next fetch gives true, and Assert.True is satisfied. Under the new lines the posting is fetched again before it is marked; that fetch gives true where false is expected, and the test fails at the point where the fault lies.

To compare whole postings I want one small helper that fetches the single posting of channel 1 and returns its read flag apart from its other fields. Comparing two posting objects directly is no good, because I cannot assume that their type compares by value, and two fetches probably give two separate instances. A tuple of the fields does compare by value. I keep that part typed as object, since the tests never look inside it; they only ask whether it is equal to an earlier one. The attachment's fields go into the same tuple one by one, because a collection inside it would probably be compared by reference and never match.

With the flag held apart, the expectation after marking reads naturally: the same content as before, and true. This replaces the bare Assert.True and is stricter, as it still demands a single posting with the flag set and also demands that the ID, channel, publish date, author and attachment details are untouched. The check for the other login stays exactly as it stands, so the separation between users remains covered.

Marking twice deserves its own step. The method is called Set, yet an implementation that flips the flag would pass a test that calls it only once: false becomes true, and the assertion holds. With a second call such an implementation goes back to false, and the comparison with true catches it. A client may well send the mark again when a user reopens a posting, so this is an ordinary sequence.

For the downloads, I take the posting's state before the first file is fetched and compare it after the last one, including the read flag, which has to be false at the start for the comparison to say anything about marking. The attempt for employee 27, which ends in FileTooShortException, sits in between. Right after it I ask for the avatar of employee 12 once more, since a rejected answer must not spoil the next request. The attachment is downloaded a second time as well and has to match the first byte for byte.

The notification log is asked for entries after 77501 and gives 77502. The natural next question from a client that remembers the last ID it received is what comes after 77502, and the answer should be an empty result. An implementation that falls back to the newest entry when there is nothing newer returns 77502 for both inputs. The present assertion accepts that for 77501, whereas the new one rejects it for 77502.

After that empty answer I read the log without an argument and expect two entries again, with 77502 among them and carrying the same channel, sender, time, title and priority as before. This shows that handing out an entry does not use it up, and that the starting ID narrows the result without changing the entries themselves. I look the entry up by its ID and do not rely on its position, so the test makes no new claim about the order of the log.

I put these checks into the existing test methods. Each one already has a login and the objects needed for comparison, and the question is precisely what happens after the calls made there. Separate methods would have to repeat that sequence first. Only the tests change; nothing in the connection class is affected. The description at the top of the file should mention the new aim, so that the repeated calls do not look like leftovers to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Tests the news feed calls against the stub: channels, postings with attachments and a read flag,
  * attachment and avatar downloads, and the notification log read from a last ID. Logging in as
- * another user between calls shows that the read flag is kept per user.
+ * another user between calls shows that the read flag is kept per user. Repeated calls show that
+ * fetching changes nothing: only marking a posting as read does, and then only its read flag.
  */
 using System.Text;
 using LORVAREL.Core.Connection;
@@ -19,6 +20,17 @@
 
         public void Dispose() => server.Stop();
 
+        // Fetches the only posting of channel 1 and keeps its read flag apart from its other fields,
+        // so that the results of two fetches can be compared by value.
+        static async Task<(object Content, bool IsRead)> FetchPosting()
+        {
+            var posting = Assert.Single(await LORVARELConnection.GetBlogPostings(1));
+            var attachment = Assert.Single(posting.Attachments);
+            var content = (posting.ID, posting.Channel, posting.PublishDate, posting.Author, posting.AuthorName,
+                attachment.ID, attachment.FileName, attachment.Type, attachment.Size, attachment.HasPreview, attachment.MetaJson["width"].Int);
+            return (content, posting.IsRead);
+        }
+
         [Fact]
         public async Task PostingsOfAChannelAreMarkedReadForTheReader()
         {
@@ -32,8 +44,17 @@
             // MetaJson holds the attachment's metadata; width is read from it as an integer.
             Assert.Equal((101, "heckenschere.svg", AttachmentType.image, true, 120), (attachment.ID, attachment.FileName, attachment.Type, attachment.HasPreview, attachment.MetaJson["width"].Int));
 
+            // Fetching the posting does not mark it as read, however often it is done.
+            var before = await FetchPosting();
+            Assert.False(before.IsRead);
+            Assert.Equal(before, await FetchPosting());
+
             await LORVARELConnection.SetBlogPostingReadStatus(11);
-            Assert.True((await LORVARELConnection.GetBlogPostings(1)).Single().IsRead);
+            // Only the read flag changes, the rest of the posting stays as it was.
+            Assert.Equal((before.Content, true), await FetchPosting());
+            // Marking it once more does not switch the flag back.
+            await LORVARELConnection.SetBlogPostingReadStatus(11);
+            Assert.Equal((before.Content, true), await FetchPosting());
             await TestServer.Login(server, "aberg", "Tulpe-42");
             // The read flag set under one login is not seen under another.
             Assert.False((await LORVARELConnection.GetBlogPostings(1)).Single().IsRead);
@@ -44,6 +65,8 @@
         {
             await TestServer.Login(server, "aberg", "Tulpe-42");
             var attachment = (await LORVARELConnection.GetBlogPostings(1)).Single().Attachments.Single();
+            var before = await FetchPosting();
+            Assert.False(before.IsRead);
             // The stub's own record of the attachment supplies the expected content and thumbnail.
             var stored = server.Data.Postings.Single(p => p.Id == 11).Attachments.Single();
 
@@ -57,6 +80,13 @@
             // For employee 27 the short answer is rejected with FileTooShortException rather than
             // returned as a file.
             await Assert.ThrowsAsync<FileTooShortException>(() => LORVARELConnection.GetBlogUserAvatarFile(27));
+
+            // The rejected answer does not spoil later downloads, and a second download gives the
+            // same file.
+            Assert.Equal(server.Data.Avatars[12], Encoding.UTF8.GetString(await LORVARELConnection.GetBlogUserAvatarFile(12)));
+            Assert.Equal(file, await LORVARELConnection.GetBlogAttachmentFullFile(attachment.ID, progress.Add));
+            // None of the downloads marks the posting as read or changes it otherwise.
+            Assert.Equal(before, await FetchPosting());
         }
 
         [Fact]
@@ -70,6 +100,15 @@
             // The log time is read with a zero UTC offset.
             Assert.Equal((77502, "assignment", 12, new DateTimeOffset(2024, 5, 2, 7, 15, 30, TimeSpan.Zero), "Auftrag verschoben", 2),
                 (entry.ID, entry.Channel, entry.Sender.ToInt(), entry.Logtime, entry.Title, entry.PriorityLevel));
+
+            // Nothing comes after the newest entry.
+            Assert.Empty(await LORVARELConnection.GetNotificationLogEntries(77502));
+            // Reading does not use entries up: the whole log is still there, with the same entry in it.
+            var all = await LORVARELConnection.GetNotificationLogEntries();
+            Assert.Equal(2, all.Length);
+            var again = all.Single(e => e.ID == entry.ID);
+            Assert.Equal((entry.Channel, entry.Sender.ToInt(), entry.Logtime, entry.Title, entry.PriorityLevel),
+                (again.Channel, again.Sender.ToInt(), again.Logtime, again.Title, again.PriorityLevel));
         }
     }
 }
